Prefabs.Build marks itself as built before any prefab exists. If one builder throws part way through, every later Build returns at once. The fields that were never reached stay null for good, while the earlier prefabs linger. Fill also copies whatever it finds, so calling it before Build finishes quietly gives a level nineteen null references and the failure only shows up much later. A failed Build should leave a clean, empty state that a retry can rebuild. Fill should refuse to run until the prefabs really exist.

Today Build checks `built`, sets it to true straight away, and then runs the builders one after another, assigning each result to its static field. The comment on the field says this is deliberate: setting it before building starts makes a second Build return at once instead of making duplicates. That holds for the normal case. It also means the flag says "built" from the first line onward, whether or not the building ever finishes.

The weak spot is a builder that throws. The exception reaches the caller, which is fine. But `built` is already true, so a second Build does nothing. Everything assigned before the throw stays in place and everything after it stays null. Suppose the failure happens inside FloatingTexturePrefab. Tank01 through ARocket hold prefabs, while FloatingTexturePlane and OptionsPrefab are null, and no call to Build can change that. Scenes then hands Prefabs.FloatingTexturePlane to a floating texture and Prefabs.OptionsPrefab to a script. Both get null, and the error surfaces far from its cause.

Fill has the matching gap. The header comment says Build must run before Fill, but nothing checks it. Called too early, Fill writes nineteen nulls into the level's Constants component, one by one, without complaint. The same happens after a failed Build. Scenes calls Fill on a freshly added Constants component, so a mistake in boot order would produce a level whose tanks and bullets are missing, not an error at the point of the mistake.

I want `built` to mean what it says: true only after the last builder has returned. The assignment moves to the end of the try block, after OptionsPrefab. The early-return check still serves its purpose, because a successful Build followed by another call still returns at once and keeps the first set of prefabs.

Setting the flag late loses one thing the early flag gave. While building, a Build reached again from inside the building would return at once. With the flag set late, it would start a second full build nested inside the first. So I add a separate `building` flag, set before the builders run and cleared in a finally block. Build returns at once when either flag is set. Re-entry behaves as it does today, and the two meanings no longer share one variable.

For the failure path, a catch block calls a new private method, Discard, and then rethrows with a bare `throw;`. The caller gets the same exception as today, with its stack intact. Discard destroys the game object behind every field that is already set, using Object.Destroy. The tanks and the bullet are Transforms, so it destroys their gameObject. Then it sets all twenty-one fields back to null. After that, `built` is false and every field is null, so a retry starts from nothing and produces exactly one set of prefabs, not a mix of old and new.

I considered two alternatives. One keeps the partial set and resumes from the first null field on the next Build. That would need a null check per field and would quietly accept a state nobody intended. Another swallows the exception and leaves the fields null. That hides the cause, and Game.Boot would go on to load the menu with nothing built. Rethrowing after a clean reset keeps the error visible and makes the state easy to reason about: either everything or nothing.

Discard has one limit I accept for now. It can only reach prefabs that were already assigned to a field. The root made by the builder that actually threw was never returned, so it is not cleaned up. Tracking it would mean threading state through every builder for a case that should be rare. The point of the change is a consistent set of fields and a working retry, and that does not depend on the orphan.

Fill gets a guard at the top. If `built` is false, it throws InvalidOperationException with the message "Prefabs.Build must finish before Prefabs.Fill." I write the type as System.InvalidOperationException rather than adding a using for System. That using would make `Object` in Discard ambiguous between System.Object and UnityEngine.Object. For a Fill called before any Build, today's result is a Constants component with nineteen null prefab fields. The new result is an immediate exception naming the order problem. After a normal boot, Fill behaves exactly as before and copies the same nineteen references. The existing comment about FloatingTexturePlane and OptionsPrefab not being copied stays true.

Both comments that the change would falsify need rewording. The doc comment on `built` no longer says it is set before building starts. It now says it is set once every prefab exists, and that a Build that threw can be run again. The new `building` flag gets its own short comment about re-entry. The file header gains a sentence saying Fill refuses to run before a Build has finished, and that a failed Build leaves every field null so it can be retried.

A test should pin down the following. A builder that throws on its first call and succeeds on its second should leave every field null and `built` false after the first Build. The exception should propagate, and a second Build should then fill all twenty-one fields. Calling Fill before Build should throw InvalidOperationException and leave the Constants fields untouched. Two successful Builds in a row should return the same Tank01 reference both times. A Build triggered from inside a builder should return without creating anything extra.

@@ -1,7 +1,9 @@
 /*
  * Builds every prefab once, through Engine.CreatePrefab, and keeps them in static fields for
  * scripts and scenes to read. Build must run before Fill and before any scene that uses the
- * fields, since until then they are null; Game.Boot calls it before loading the menu. Fill copies
+ * fields, since until then they are null; Game.Boot calls it before loading the menu. Fill
+ * refuses to run before a Build has finished, and a Build that fails part way leaves every field
+ * null, so it can be run again. Fill copies
  * the references into a level's Constants component. Each builder sets up the root's scripts,
  * sounds, physics and network view, then nests meshes, locator objects and particle emitters under
  * it using Parts.
@@ -24,44 +26,70 @@
         public static GameObject FloatingTexturePlane, OptionsPrefab;
 
         /// <summary>
-        /// Set before building starts, so a second Build returns at once and keeps the first set of
-        /// prefabs instead of making duplicates.
+        /// Set only once every prefab has been made, so a second Build returns at once and keeps
+        /// the first set of prefabs instead of making duplicates, while a Build that threw can be
+        /// run again.
         /// </summary>
         static bool built;
 
+        /// <summary>
+        /// Set while Build is running, so a Build reached again from inside the building returns
+        /// at once instead of starting over.
+        /// </summary>
+        static bool building;
+
         public static void Build()
         {
-            if (built)
+            if (built || building)
             {
                 return;
             }
-            built = true;
-            Tank01 = Tank("p_Tank_01").transform;
-            Tank02 = Tank("p_Tank_02").transform;
-            Tank03 = Tank("p_Tank_03").transform;
-            Bullet = BulletPrefab().transform;
-            ShieldStart = ShieldPrefab("p_item_ShieldStart");
-            Shield = ShieldPrefab("p_item_AShield");
-            Mine = MinePrefab();
-            Rocket = Missile("p_item_ARocket", "Rocket", "p_particle_Rocket");
-            GuidedMissile = Missile("p_item_AGuidedMissile", "guided_missile", "p_particle_GuidedMissile");
-            PBulletBounce = Pickup("p_pickup_PBulletBounce");
-            PBulletSpeed = Pickup("p_pickup_PBulletSpeed");
-            PActiveShots = Pickup("p_pickup_PActiveShots");
-            AShield = Pickup("p_pickup_AShield");
-            ASwitchWalls = Pickup("p_pickup_ASwitchWalls");
-            ARepair = Pickup("p_pickup_ARepair");
-            ASpeed = Pickup("p_pickup_ASpeed");
-            AGuidedMissile = Pickup("p_pickup_AGuidedMissile");
-            AMine = Pickup("p_pickup_AMine");
-            ARocket = Pickup("p_pickup_ARocket");
-            FloatingTexturePlane = FloatingTexturePrefab();
-            OptionsPrefab = OptionsObject();
+            building = true;
+            try
+            {
+                Tank01 = Tank("p_Tank_01").transform;
+                Tank02 = Tank("p_Tank_02").transform;
+                Tank03 = Tank("p_Tank_03").transform;
+                Bullet = BulletPrefab().transform;
+                ShieldStart = ShieldPrefab("p_item_ShieldStart");
+                Shield = ShieldPrefab("p_item_AShield");
+                Mine = MinePrefab();
+                Rocket = Missile("p_item_ARocket", "Rocket", "p_particle_Rocket");
+                GuidedMissile = Missile("p_item_AGuidedMissile", "guided_missile", "p_particle_GuidedMissile");
+                PBulletBounce = Pickup("p_pickup_PBulletBounce");
+                PBulletSpeed = Pickup("p_pickup_PBulletSpeed");
+                PActiveShots = Pickup("p_pickup_PActiveShots");
+                AShield = Pickup("p_pickup_AShield");
+                ASwitchWalls = Pickup("p_pickup_ASwitchWalls");
+                ARepair = Pickup("p_pickup_ARepair");
+                ASpeed = Pickup("p_pickup_ASpeed");
+                AGuidedMissile = Pickup("p_pickup_AGuidedMissile");
+                AMine = Pickup("p_pickup_AMine");
+                ARocket = Pickup("p_pickup_ARocket");
+                FloatingTexturePlane = FloatingTexturePrefab();
+                OptionsPrefab = OptionsObject();
+                built = true;
+            }
+            catch
+            {
+                // A builder threw part way through: drop what was made so far and let the error
+                // reach the caller, leaving Build free to be run again.
+                Discard();
+                throw;
+            }
+            finally
+            {
+                building = false;
+            }
         }
 
         // The prefab references that a level's Constants holds.
         public static void Fill(Constants c)
         {
+            if (!built)
+            {
+                throw new System.InvalidOperationException("Prefabs.Build must finish before Prefabs.Fill.");
+            }
             // Assigns nineteen references one by one, so a prefab added to Build also needs a line
             // here to reach a level. FloatingTexturePlane and OptionsPrefab are not copied; Scenes
             // hands those out directly.
@@ -346,5 +374,38 @@
             root.AddComponent<NetworkView>();
             return root;
         }
+
+        /// <summary>
+        /// Destroys every prefab a failed Build had already stored and empties all the fields, so
+        /// the next Build starts from nothing instead of mixing old prefabs with new ones.
+        /// </summary>
+        static void Discard()
+        {
+            foreach (Transform t in new Transform[] { Tank01, Tank02, Tank03, Bullet })
+            {
+                if (t != null)
+                {
+                    Object.Destroy(t.gameObject);
+                }
+            }
+            foreach (GameObject g in new GameObject[]
+            {
+                ShieldStart, Shield, Mine, Rocket, GuidedMissile,
+                PBulletBounce, PBulletSpeed, PActiveShots,
+                AShield, ASwitchWalls, ARepair, ASpeed, AGuidedMissile, AMine, ARocket,
+                FloatingTexturePlane, OptionsPrefab,
+            })
+            {
+                if (g != null)
+                {
+                    Object.Destroy(g);
+                }
+            }
+            Tank01 = Tank02 = Tank03 = Bullet = null;
+            ShieldStart = Shield = Mine = Rocket = GuidedMissile = null;
+            PBulletBounce = PBulletSpeed = PActiveShots = null;
+            AShield = ASwitchWalls = ARepair = ASpeed = AGuidedMissile = AMine = ARocket = null;
+            FloatingTexturePlane = OptionsPrefab = null;
+        }
     }
 }
